The Sound window is only four loose announce-on/off checkboxes on a plain, resizable window. There is no way to set how loud announcements should be, so the only way to quiet them is to turn them off. The window should offer a volume level from silent to full that other parts of the program can read while the form stays open. It should start at full volume so nothing changes until the user moves it. The four switches should sit together under a clear caption, and the window should keep its layout.

Today `InitializeComponent` builds `chkET`, `chkRT`, `chkSpeed` and `chkWinner` and adds them straight to the form's `Controls` at x = 20, with y values of 15, 40, 65 and 90. The client size is 200 by 125. The form sets no border style, so it keeps the default sizable frame with minimize and maximize buttons. Resizing or maximizing a 200-pixel settings panel only leaves empty space. There is also no setting for loudness: the form answers "announce or not" for four kinds of event, never "how loudly".

The program creates one instance of `frmSound` at startup, stores it in `Globals.FrmSound` and probably keeps it alive, with only a `FormClosing` handler wired. The checkboxes are public fields, so the announcing code most likely reads `Globals.FrmSound.chkET.Checked` and the others directly. That points to how a volume setting should be exposed. A public control field on the same instance lets the announcer read the current value whenever it speaks. It needs no new storage and no new event.

I am choosing a `TrackBar` with range 0 to 100 and an initial `Value` of 100. A numeric up-down would also work. A slider suits a loudness setting better and is easier to drag during a race. Starting at 100 means any code that later scales its output by `trkVolume.Value / 100` behaves exactly as today until the user moves the slider. I am setting `TickFrequency` to 10, `SmallChange` to 5 and `LargeChange` to 20, so the arrow keys and page keys move in sensible steps. A `Label` with the text "Volume" sits just above it. Because the trackbar implements `ISupportInitialize`, I wrap its setup in `BeginInit`/`EndInit`, as the designer does, so setting `Maximum` and `Value` cannot fail on ordering.

With a third kind of control on the form, the four checkboxes should read as one block. I am putting them in a `GroupBox` captioned "Announcements" at (12, 12), size 176 by 125. Their positions become relative to the group: (12, 20), (12, 45), (12, 70) and (12, 95). The last checkbox ends well inside the group's 125-pixel height. The checkboxes keep tab indexes 0 to 3, which now count within the group. On the form, the group, label and trackbar take tab indexes 0, 1 and 2. The group gets its own `SuspendLayout`/`ResumeLayout`/`PerformLayout` pair alongside the form's.

The label goes at (12, 148) and the trackbar at (12, 166), 176 wide and 45 high, so the trackbar's bottom edge is at 211. The client size therefore grows from 200 by 125 to 200 by 220. To keep that layout, I am setting `FormBorderStyle` to `FixedDialog` and turning off `MaximizeBox` and `MinimizeBox`. That is the awkwardness the current window has, and it matters more once there are more controls to keep aligned.

Callers keep working as they are. The four checkboxes keep their field names, types, public access, captions and default unchecked state. `Globals.FrmSound = new frmSound();` still compiles, and so does the constructor's call to `InitializeComponent()`. The `FormClosing` hookup to `frmSound_FormClosing` stays exactly as it is. The new fields `grpAnnounce`, `lblVolume` and `trkVolume` are public, matching the existing fields, so the speech code can reach `Globals.FrmSound.trkVolume.Value`.

One thing needs checking. If the code-behind walks `this.Controls` looking for `CheckBox` instances, for example to save or restore them, it will no longer find them at the top level, because they now belong to `grpAnnounce.Controls`. I think that is unlikely, since direct public fields exist for exactly this kind of access, but it has to be confirmed in the form's code file. A settings loader that addresses the checkboxes by field name is unaffected.

Concretely, reading `Globals.FrmSound.chkWinner.Checked` after the user ticks "Announce Winner" gives `true` now and still gives `true` afterwards. Reading `Globals.FrmSound.trkVolume.Value` does not compile today. Afterwards it gives 100 on a fresh form and 40 after the user drags the slider to 40. Dragging the window edge today resizes the window. Afterwards the frame is fixed at a 200 by 220 client area, with no minimize or maximize buttons.

A test should construct `frmSound` and check the following. `trkVolume.Minimum` is 0, `Maximum` is 100 and `Value` is 100. Each checkbox's `Parent` is `grpAnnounce`, and each is still unchecked with its caption unchanged. `FormBorderStyle` is `FixedDialog`. Setting `trkVolume.Value` to 0 and 100 is accepted, while 101 throws the trackbar's usual range exception.

@@ -19,12 +19,30 @@
             this.chkRT = new System.Windows.Forms.CheckBox();
             this.chkSpeed = new System.Windows.Forms.CheckBox();
             this.chkWinner = new System.Windows.Forms.CheckBox();
+            this.grpAnnounce = new System.Windows.Forms.GroupBox();
+            this.lblVolume = new System.Windows.Forms.Label();
+            this.trkVolume = new System.Windows.Forms.TrackBar();
+            this.grpAnnounce.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trkVolume)).BeginInit();
             this.SuspendLayout();
+            // 
+            // grpAnnounce
+            // 
+            this.grpAnnounce.Controls.Add(this.chkET);
+            this.grpAnnounce.Controls.Add(this.chkRT);
+            this.grpAnnounce.Controls.Add(this.chkSpeed);
+            this.grpAnnounce.Controls.Add(this.chkWinner);
+            this.grpAnnounce.Location = new System.Drawing.Point(12, 12);
+            this.grpAnnounce.Name = "grpAnnounce";
+            this.grpAnnounce.Size = new System.Drawing.Size(176, 125);
+            this.grpAnnounce.TabIndex = 0;
+            this.grpAnnounce.TabStop = false;
+            this.grpAnnounce.Text = "Announcements";
             // 
             // chkET
             // 
             this.chkET.AutoSize = true;
-            this.chkET.Location = new System.Drawing.Point(20, 15);
+            this.chkET.Location = new System.Drawing.Point(12, 20);
             this.chkET.Name = "chkET";
             this.chkET.TabIndex = 0;
             this.chkET.Text = "Announce ET";
@@ -32,7 +50,7 @@
             // chkRT
             // 
             this.chkRT.AutoSize = true;
-            this.chkRT.Location = new System.Drawing.Point(20, 40);
+            this.chkRT.Location = new System.Drawing.Point(12, 45);
             this.chkRT.Name = "chkRT";
             this.chkRT.TabIndex = 1;
             this.chkRT.Text = "Announce RT";
@@ -40,7 +58,7 @@
             // chkSpeed
             // 
             this.chkSpeed.AutoSize = true;
-            this.chkSpeed.Location = new System.Drawing.Point(20, 65);
+            this.chkSpeed.Location = new System.Drawing.Point(12, 70);
             this.chkSpeed.Name = "chkSpeed";
             this.chkSpeed.TabIndex = 2;
             this.chkSpeed.Text = "Announce Speed";
@@ -48,23 +66,48 @@
             // chkWinner
             // 
             this.chkWinner.AutoSize = true;
-            this.chkWinner.Location = new System.Drawing.Point(20, 90);
+            this.chkWinner.Location = new System.Drawing.Point(12, 95);
             this.chkWinner.Name = "chkWinner";
             this.chkWinner.TabIndex = 3;
             this.chkWinner.Text = "Announce Winner";
+            // 
+            // lblVolume
+            // 
+            this.lblVolume.AutoSize = true;
+            this.lblVolume.Location = new System.Drawing.Point(12, 148);
+            this.lblVolume.Name = "lblVolume";
+            this.lblVolume.TabIndex = 1;
+            this.lblVolume.Text = "Volume";
+            // 
+            // trkVolume
+            // 
+            this.trkVolume.LargeChange = 20;
+            this.trkVolume.Location = new System.Drawing.Point(12, 166);
+            this.trkVolume.Maximum = 100;
+            this.trkVolume.Name = "trkVolume";
+            this.trkVolume.Size = new System.Drawing.Size(176, 45);
+            this.trkVolume.SmallChange = 5;
+            this.trkVolume.TabIndex = 2;
+            this.trkVolume.TickFrequency = 10;
+            this.trkVolume.Value = 100;
             // 
             // frmSound
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(200, 125);
-            this.Controls.Add(this.chkET);
-            this.Controls.Add(this.chkRT);
-            this.Controls.Add(this.chkSpeed);
-            this.Controls.Add(this.chkWinner);
+            this.ClientSize = new System.Drawing.Size(200, 220);
+            this.Controls.Add(this.grpAnnounce);
+            this.Controls.Add(this.lblVolume);
+            this.Controls.Add(this.trkVolume);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmSound";
             this.Text = "Sound";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSound_FormClosing);
+            this.grpAnnounce.ResumeLayout(false);
+            this.grpAnnounce.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trkVolume)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -74,5 +117,8 @@
         public System.Windows.Forms.CheckBox chkRT;
         public System.Windows.Forms.CheckBox chkSpeed;
         public System.Windows.Forms.CheckBox chkWinner;
+        public System.Windows.Forms.GroupBox grpAnnounce;
+        public System.Windows.Forms.Label lblVolume;
+        public System.Windows.Forms.TrackBar trkVolume;
     }
 }
